Pointer picking hits every collider on the default raycast layers within a fixed 1000 units. A large trigger volume, an invisible blocker or a distant background collider in front of a button therefore becomes the pressed or clicked object, and the button never reports a click. There is no way to say which layers the pointer should pick from, or how far it should reach. Scripts need to restrict picking to chosen layers and a chosen distance. With nothing configured, picking must behave exactly as it does today.

Picking happens in three places in Update: the hover check when mouseOver is set, the per-frame press check that fills downObj, downObjName and, on the first frame, onceDownObj, and the release check that fills upObj and decides trueUpObj. Each builds a ray from thisCamera through the current pointer position and calls Physics.Raycast with a hard-coded 1000.0f and no layer mask. That overload uses Physics.DefaultRaycastLayers, so every collider outside the Ignore Raycast layer takes part. The nearest such collider within 1000 units is the only thing the rest of the code sees.

Because every name field is derived from that single nearest hit, any collider in the way decides the outcome. Callers compare Mouse.trueUpObjName or Mouse.onceDownObjName with their own name, and the HexCursor script reads the clicked cell's name from trueUpObjName. Suppose a trigger collider named "Zone" sits in front of a button named "Toggle". Today the press records onceDownObjName "Zone" and the release records upObjName "Zone", so trueUpObjName becomes "Zone" and the button's own check never matches. The only ways out are to move the collider into Ignore Raycast, which affects every other raycast in the game, or to disable it. Neither is acceptable for colliders that gameplay needs.

I want two public static settings next to rayShooting, which already acts as a global switch for press and release picking. rayLayerMask is an int that defaults to Physics.DefaultRaycastLayers. rayDistance is a float that defaults to 1000.0f. Those defaults are exactly what the current three-argument call does, so hover, press and release results stay the same unless a script changes them. The tests that expect "Toggle" in downObjName and trueUpObjName keep passing. I make the mask an int rather than a LayerMask field because a LayerMask assigns to an int implicitly, so callers can pass either one.

I could add the mask and distance to each of the three calls. But the three blocks are already identical copies of the same ray construction, including the needless "new Ray ()" followed by an overwrite. A fourth copy of the settings would let them drift apart. The settings must apply to hover, press and release alike. Otherwise a press could register on an object that the release can never hit, and clicks on it would silently fail. So I put the ray into one private static helper, CastPointerRay, which takes an out RaycastHit and returns the raycast's bool. The three call sites keep their existing hit.transform checks unchanged, so the branching and the "null" markers stay the same. The comment in the hover block that mentions 1000 units becomes false, so I reword it to refer to the configured distance and layers.

With the new settings, the same scene gives a different result. If a script sets rayLayerMask to exclude the layer that "Zone" is on, the ray passes through it. A press and release over the button then give onceDownObjName "Toggle" and upObjName "Toggle", so trueUpObjName is "Toggle" for that frame. With rayDistance set to 5 and the button 20 units away, nothing is hit. downObjName and upObjName are "null" and no click is reported, which is the same as clicking empty space today.

Some edge cases. A mask of 0 or a distance of 0 or less means nothing is ever hit, so all name fields report "null". That is consistent with the existing no-hit branches and needs no special handling. Because the settings are static, like everything else here, they persist across scenes and across tests. Whoever changes them is responsible for restoring them. Changing the mask in the middle of a press can make the release hit something different from the press. That only costs the click, which is the existing behaviour when the pointer drifts off the pressed object.

Nothing outside the picking changes. Deltas, isMouseMoved, worldMousePosition and the once bookkeeping never touch the raycast. ConvertWorldToScreen and ConvertScreenToWorld stay as they are.

A test should pin down three things. With default settings the existing "Toggle" assertions still hold. With rayLayerMask excluding the layer of a front collider, the press and release land on the object behind it, and trueUpObjName names that object. With rayDistance shorter than the distance to the object, downObjName and trueUpObjName are "null". Each test must reset both statics afterwards so the other component tests are not affected.

@@ -47,6 +47,17 @@
 	public static bool isLevelRotatedNow;
 	public static bool rayShooting = true;
 	
+	/// <summary>
+	/// Layers the pointer ray can hit when picking hover, press and release targets. The default
+	/// matches Physics.Raycast without a mask, so Ignore Raycast is skipped and all else is hit.
+	/// </summary>
+	public static int rayLayerMask = Physics.DefaultRaycastLayers;
+	
+	/// <summary>
+	/// How far from the camera the pointer ray reaches when picking objects.
+	/// </summary>
+	public static float rayDistance = 1000.0f;
+	
 	public static Camera thisCamera;
 	
 	/// <summary>
@@ -83,6 +94,16 @@
 		result.x *= xyFactor.x;
 		result.y *= xyFactor.y;
 		return result;
+	}
+	
+	/// <summary>
+	/// Casts the pointer ray through the current pointer position, limited to rayDistance and the
+	/// layers in rayLayerMask. Every picking step uses it so hover, press and release agree.
+	/// </summary>
+	static bool CastPointerRay (out RaycastHit hit)
+	{
+		Ray ray = thisCamera.ScreenPointToRay (new Vector3 (curentMousePositionX, curentMousePositionY, -10));
+		return Physics.Raycast (ray, out hit, rayDistance, rayLayerMask);
 	}
 	
 	void Start ()
@@ -174,11 +195,9 @@
 	
 			if (mouseOver) {
 				RaycastHit hit;
-				Ray ray = new Ray ();
-				ray = thisCamera.ScreenPointToRay (new Vector3 (curentMousePositionX, curentMousePositionY, -10));
-				// The hit is read through hit.transform, which is null when nothing lies within
-				// 1000 units.
-				Physics.Raycast (ray, out hit, 1000.0f);
+				// The hit is read through hit.transform, which is null when nothing on the
+				// rayLayerMask layers lies within rayDistance.
+				CastPointerRay (out hit);
 
 				if (hit.transform) {
 					mouseOverObjName = hit.transform.name;
@@ -195,9 +214,7 @@
 				trueUpObjName = "null";
 				trueUpObj = null;
 				RaycastHit hit;
-				Ray ray = new Ray ();
-				ray = thisCamera.ScreenPointToRay (new Vector3 (curentMousePositionX, curentMousePositionY, -10));
-				Physics.Raycast (ray, out hit, 1000.0f);
+				CastPointerRay (out hit);
 
 				if (hit.transform) {
 					mouseDownCoord = hit.point;
@@ -230,9 +247,7 @@
 
 				{
 					RaycastHit hit;
-					Ray ray = new Ray ();
-					ray = thisCamera.ScreenPointToRay (new Vector3 (curentMousePositionX, curentMousePositionY, -10));
-					Physics.Raycast (ray, out hit, 1000.0f);
+					CastPointerRay (out hit);
 
 					if (hit.transform) {
 						upObj = hit.transform.gameObject;
